When a stored Tijdsblok is moved in memory, its Van, Tot and AgendaId can still report the old values. If the record is not fully loaded and the slot also sits in a cached set, the cached row wins over what was just assigned. Code that checks whether the new period is free, or shows it before saving, then works with the old period while the object holds the new one. An assigned value should be what the property returns from then on, until the object's data is loaded again. Reads of untouched slots must keep using the cached row.

The setters and getters of Van, Tot and AgendaId do not agree on where the current value lives. A setter writes only the private field, for instance _Van. A getter trusts that field only when RecLoaded is true or Id is 0. In every other case it prefers the row in QuickParentResultSet, and Van and Tot even go looking for such a row with FindSet when none is attached yet. Nothing in the setter tells the getter that the field now holds something newer than the row.

Take a slot with Id 42 whose cached row has Van 09:00 and Tot 09:15, with RecLoaded false. Code assigns 10:00 to Van and 10:15 to Tot. Under the present lines _Van becomes 10:00, but reading Van skips the first condition, finds the row and returns column 4, which is still 09:00. Tot likewise gives 09:15 from column 5. With the new lines each assignment also marks its property as assigned, the first condition in the getter holds, and the reads give 10:00 and 10:15.

This matters because other code reads the properties back. The program has a check that passes tijdsblok.Agenda(), tijdsblok.Van, tijdsblok.Tot and the Id to TijdsblokIsVrij. Run on a moved slot, it can judge the old period. The save probably sends the private fields, so the period that is checked and the period that is stored can differ. That is worse than a display glitch, since a clash at the new time can go unnoticed.

One thing I still have to check is whether CheckSetSel, or CheckSetRec in the AgendaId setter, ever turns RecLoaded on. The names suggest that the first loads only the selection, which leaves Van and Tot exposed, while the second may load the whole record and so hide the problem for AgendaId. I treat all three alike anyway: the AgendaId getter has the same preference for the parent row, and its correctness should not hang on a side effect of a check in the setter. If RecLoaded is already true, the extra condition changes nothing.

The obvious shorter fix is to set QuickParentResultSet to null in the setter. That does not work for Van and Tot, because their getters call FindSet as soon as it is null and would attach the same old row again. Preferring the field whenever the selection has been loaded once is also tempting, but then an untouched slot would stop following a cached set that is refreshed later. A mark per property is narrower: moving only Van leaves Tot and AgendaId reading from wherever they read today.

The mark needs an end as well as a start. QuickLoadSelFromResultSet overwrites _Van, _Tot and _AgendaId, so after it runs the fields no longer contain an assigned value and the marks must go. I clear them right after those three assignments. The order in the setter matters for the same reason: the check comes first and may trigger a load, so the mark is set only after it has succeeded and the field has its new value. If the check fails, neither the field nor the mark changes.

I do not clear the marks after a successful save. The cached row can still be the old one at that moment, as set refreshes are probably delayed, and clearing would bring the old period back just after storing the new one. The price is that a saved slot keeps answering with its own assigned values until its data is loaded again, even if a cached set has been refreshed in between. The same goes for a new slot once it receives its Id. I find that easier to defend than a value that jumps back.

A test should use a slot with a nonzero Id, present in a cached set and not fully loaded. It should assign Van alone and see the new Van with the cached Tot, then assign Tot and AgendaId and read those back. Next it should call QuickLoadSelFromResultSet with a row and confirm that the marks are gone, so that reads follow the cached row again. A slot that is never assigned should return columns 4 and 5 as it does now.

@@ -3,7 +3,7 @@
  * Afspraak or an AgendaBlokkade. Van, Tot and AgendaId are saved through the His service.
  * AfspraakId and AgendaBlokkadeId are only read from query results; they drive the isAfspraak and
  * isAgendaBlokkade flags and the lookup of the linked object through the object manager. A getter
- * first uses the loaded value, then a row in a cached Tijdsblok set, then CheckGetSel.
+ * first uses the loaded or assigned value, then a row in a cached Tijdsblok set, then CheckGetSel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 private int _AgendaId;
 private int _AfspraakId;
 private int _AgendaBlokkadeId;
+// True once the property was assigned after the last load. The field is then newer than any row in a
+// cached set, so the getter must not fall back to that row.
+private bool _VanAssigned;
+private bool _TotAssigned;
+private bool _AgendaIdAssigned;
 public Tijdsblok() 
 {
 // AfspraakId and AgendaBlokkadeId keep the default 0, which the isAfspraak and isAgendaBlokkade
@@ -57,39 +62,51 @@
 }
 public DateTime Van{
 get {
-// The getter first uses the field for an unsaved object (Id 0) or a fully loaded record. Otherwise
-// it looks up a cached set row and reads column 4, and if no row is found it runs CheckGetSel and
-// returns the field. Tot follows the same steps with column 5.
-if ((RecLoaded|Id==0)) {return this._Van;}
+// The getter first uses the field for an unsaved object (Id 0), a fully loaded record or a value
+// assigned since the last load. Otherwise it looks up a cached set row and reads column 4, and if no
+// row is found it runs CheckGetSel and returns the field. Tot follows the same steps with column 5.
+if ((RecLoaded|Id==0|this._VanAssigned)) {return this._Van;}
 if (QuickParentResultSet==null) {FindSet(Id,ref QuickParentResultSet,ref RecordNumberInParentResultSet);}
 if (QuickParentResultSet == null) {CheckGetSel(); return this._Van;}
 else {return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet,4);}
 }
 set {
-if (CheckSetSel()) {Changed();this._Van = value;}
+if (CheckSetSel()) {
+Changed();
+this._Van = value;
+this._VanAssigned = true;
+}
 }
 }
 public DateTime Tot{
 get {
-if ((RecLoaded|Id==0)) {return this._Tot;}
+if ((RecLoaded|Id==0|this._TotAssigned)) {return this._Tot;}
 if (QuickParentResultSet==null) {FindSet(Id,ref QuickParentResultSet,ref RecordNumberInParentResultSet);}
 if (QuickParentResultSet == null) {CheckGetSel(); return this._Tot;}
 else {return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet,5);}
 }
 set {
-if (CheckSetSel()) {Changed();this._Tot = value;}
+if (CheckSetSel()) {
+Changed();
+this._Tot = value;
+this._TotAssigned = true;
+}
 }
 }
 public int AgendaId{
 get {
-if ((RecLoaded|Id==0)) {return this._AgendaId;}
+if ((RecLoaded|Id==0|this._AgendaIdAssigned)) {return this._AgendaId;}
 // Unlike Van and Tot, this getter does no FindSet lookup, so it uses column 6 only when a parent
 // result set was already found.
 if (QuickParentResultSet == null) {CheckGetSel(); return this._AgendaId;}
 else {return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet,6);}
 }
 set {
-if (CheckSetRec()) {Changed();this._AgendaId = value;}
+if (CheckSetRec()) {
+Changed();
+this._AgendaId = value;
+this._AgendaIdAssigned = true;
+}
 }
 }
 public Agenda Agenda() {
@@ -181,6 +198,11 @@
 this._Van = QuickResultSet.AsDateTime(RecNr,FN); FN += 1;
 this._Tot = QuickResultSet.AsDateTime(RecNr,FN); FN += 1;
 this._AgendaId = QuickResultSet.AsInteger(RecNr,FN); FN += 1;
+// The three fields above were just overwritten, so no assigned value is left to protect and the
+// getters may use a cached set row again.
+this._VanAssigned = false;
+this._TotAssigned = false;
+this._AgendaIdAssigned = false;
 this._AfspraakId = QuickResultSet.AsInteger(RecNr,FN); FN += 1;
 // The columns are 2 MutatieDatum, 3 MutatieUser, 4 Van, 5 Tot, 6 AgendaId, 7 AfspraakId and 8
 // AgendaBlokkadeId. The Van, Tot and AgendaId getters read indexes 4 to 6, so any reordering here
